Reloading the financial data from a file that is missing, locked or damaged currently wipes the rows already in memory: the caller gets an exception and is left with an empty or half-filled set. A failed reload should still raise the same exception, but the set should hold the rows it had before the call, so pricing data is not lost to a bad file. Successful reloads stay as they are.

Reload calls Clear on the live set and only then calls ReadXml with the given path. The order is right for a good file, because old rows must not mix with the new ones. But nothing has been checked when the clearing happens. A wrong path, a file held by another process or broken XML only shows up inside ReadXml, when the old rows are already gone. The exception reaches the caller, yet a caller that catches it and carries on works with whatever is left.

Two inputs show it. Take a set holding three rows and a path that does not exist: today the caller gets a FileNotFoundException and the set has zero rows; afterwards it gets the same FileNotFoundException and the set has its three rows. Now take a file that is cut off after its first complete row: today an XmlException comes out, and the set may already contain that one row, which looks like valid data. Afterwards the XmlException still comes out, the partial row is cleared and the three earlier rows are back.

I take a copy of the set before clearing and merge it back if anything throws. The obvious alternative is to read the file into a separate set and merge that into the live one on success. It avoids the rollback, but it changes the path that works today: ReadXml with ReadSchema can also take set-level details such as the set's name from the file, and a merge would not carry that over. Keeping Clear and ReadXml on the live set leaves a successful reload with the result it has now. The price is a temporary copy of the rows on each reload, which I accept for an operation that replaces everything anyway.

The rollback has to clear again before merging, otherwise rows from a partly read file would survive beside the old ones. I also note EnforceConstraints beforehand and set it back after the merge, because an inline schema can carry that setting and an interrupted read should not leave the set with looser checks. The bare throw keeps the exception type and stack trace, so existing handlers still match. Two limits remain: tables or columns that the file's schema added before the failure are not removed, and the restored rows are new DataRow objects, so a reference taken before the call is detached, as it already is after any Clear.

Tests should pin down a missing path and a truncated file, each checking the exception type, the row count and the values after the failure. A third should reload a good file and check that only its rows are present, so that the rollback never leaks old rows into a success. The summary and the header comment should state the new guarantee, since callers can now rely on it.

@@ -3,7 +3,8 @@
  * date, and per-underlying spot, volatility, repo and dividend keyed by code. The constructor
  * builds this schema only when the wrapped DataSet has no tables, so a set that already carries
  * tables keeps them. The accessors reach rows through base-class helpers, by full key or by the
- * code alone.
+ * code alone. Reload swaps all rows for those of a file, and puts the former rows back when that
+ * file cannot be read.
  */
 using System;
 using System.Data;
@@ -48,13 +49,31 @@
         }
 
         /// <summary>
-        /// Replaces the rows by those of the file, read with its schema.
+        /// Replaces the rows by those of the file, read with its schema. When the file cannot be
+        /// read, the exception goes to the caller and the set holds its former rows again.
         /// </summary>
         public void Reload(string dataSetPath)
         {
-            // Clearing first keeps old rows from mixing with the file's rows.
-            this.dataSet.Clear();
-            this.dataSet.ReadXml(dataSetPath, XmlReadMode.ReadSchema);
+            // A missing or damaged file only shows once the rows are cleared, so they are set
+            // aside before that.
+            DataSet formerDataSet = this.dataSet.Copy();
+            bool enforceConstraints = this.dataSet.EnforceConstraints;
+
+            try
+            {
+                // Clearing first keeps old rows from mixing with the file's rows.
+                this.dataSet.Clear();
+                this.dataSet.ReadXml(dataSetPath, XmlReadMode.ReadSchema);
+            }
+            catch
+            {
+                // The read may have stopped halfway: its rows go before the former ones return.
+                this.dataSet.Clear();
+                this.dataSet.Merge(formerDataSet);
+                // The file's schema or the broken read may have changed this setting.
+                this.dataSet.EnforceConstraints = enforceConstraints;
+                throw;
+            }
         }
 
         public DataRow UnderlyingExtension(string underlyingCode)
